When the add-device screen reports that the device name is missing, the error takes the place of the prompt at the top of the list and stays there. Typing a name afterwards updates the device but leaves the old complaint standing over a filled field, and the prompt never comes back. Please make the error go away as soon as the name is no longer empty, with the same prompt shown again in its place. Ordinary typing with no error on screen must not redraw the list, and an empty name should leave the error up.

The text handler and the error display do not know about each other today. When an entry cell changes and a device is selected, OnDeviceNameTextChanged copies the cell's Value into _selectedDevice.Name and stops there. UpdateError is the method that owns the error cell in section 0, and nothing in the handler reaches it. An error put up for an empty name therefore outlives the condition it describes, and the user sees a demand for a name above a field that already holds one.

UpdateError half anticipates this. When an error cell exists and the message is null or empty, it removes the cell. That alone is not enough, though, because the path that first shows an error calls errorCells.Clear() before adding the ErrorCellViewModel. The prompt is gone by then, so taking the error away leaves section 0 empty. Clearing the error properly means bringing the prompt back as well, and today nothing remembers what it was.

I see two ways to get the prompt back. One is to build a new prompt cell whenever the error leaves, which means repeating or extracting the choice of prompt text. The other is to keep the cells the error displaces and put those same cells back. I prefer the second: UpdateError already has them in hand at the moment it clears the section, and it need not know what kind of prompt they are or why that one was picked. A small list field, _promptCells, is enough, filled just before the clear and emptied once the cells return.

The trigger belongs in the entry branch of OnDeviceNameTextChanged, since that is where the new name arrives. The condition there is that the value is not null or empty. I do not want a stricter rule such as rejecting whitespace: the save check is probably a plain emptiness test, and the error should go away under the same rule that raised it. Clearing the field while no error is shown should not raise one either; complaining mid-edit would be a different feature.

The handler can run often, because it fires on property changes of the cell, and UpdateError ends with ShowSections whatever it did. Calling UpdateError(null) on each change would redraw the list for every character. So I put a small method, ClearNameError, between the two: it looks for an ErrorCellViewModel in section 0 and calls UpdateError only when it finds one. It repeats the check that at least two sections exist, since it reads Sections[0] itself. I leave the final ShowSections in UpdateError alone, so its existing calls behave as before on that point.

Take a selected device with the error up and an empty name field, and let the user type "A". At present the name becomes "A", section 0 still holds the error cell, and it stays that way through "An" and "Ann". With the change, "A" sets the name, the error cell is found and removed, the stored prompt cell goes back into section 0, and the list is shown once. "An" and "Ann" then find no error cell and only update the name.

The opposite input matters too. If the value is "" while the error is up, the name is set to "" as it is now, the emptiness test fails, and the error stays. If the user later fills the field, the error clears; if another empty name raises it again, the prompt is stored afresh, because the list is emptied before it is refilled. When an error is already showing and a second message arrives, only the Error text changes, so the stored cells are still the prompt and never an error cell.

InitView needs attention as well, since it rebuilds both sections and with them the prompt. If it runs while an error is up, the stored cells belong to a list that no longer exists. Emptying _promptCells at the start of InitView keeps a discarded prompt from lingering there. The redraw itself cannot loop: should showing the sections cause the entry cell to raise another change, the handler finds the error already gone and does nothing further.

One thing has to be checked on the device. AddBleDeviceViewController binds to this view model, and showing the sections again probably reloads its list. That now happens once while the user is typing, at the first character after an error, so it is worth confirming that the name field keeps its focus and its text. The entry cell itself is untouched, as only section 0 changes.

A test should select a device, raise the missing-name error, set a name on a subscribed entry cell, and check that section 0 holds the original prompt cell and no error. It should also pin that an empty value keeps the error, that a second round of error and correction gives exactly one prompt cell, and that changing the name with no error up leaves section 0 alone.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _deviceSelected;
         private bool _isDeviceConnected;
+        /// <summary>
+        /// The cells an error has displaced from the first section, kept so that they can return
+        /// when the error is cleared. Empty while no error is shown.
+        /// </summary>
+        private readonly List<BaseCellViewModel> _promptCells = new List<BaseCellViewModel>();
         /// <summary>
         /// The peripheral row being configured; null makes the save command start a scan instead of
         /// saving.
@@ -199,7 +204,14 @@
             // Entry edits rename the model only after a device is selected.
             if ((sender is EntryCellViewModel) && _deviceSelected)
             {
-                _selectedDevice.Name = (sender as EntryCellViewModel).Value;
+                var deviceName = (sender as EntryCellViewModel).Value;
+                _selectedDevice.Name = deviceName;
+                // A filled-in name answers the missing-name error, so the prompt can come back. An
+                // empty one leaves the error where it is.
+                if (!string.IsNullOrEmpty(deviceName))
+                {
+                    ClearNameError();
+                }
             }
             else if ((sender is PasswordCellViewModel))
             {
@@ -277,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes down the missing-name error and brings the prompt back. It does nothing when no
+        /// error is shown, so ordinary typing does not redraw the list.
+        /// </summary>
+        private void ClearNameError()
+        {
+            if (Sections == null || Sections.Count <= 1)
+            {
+                return;
+            }
+
+            if (Sections[0].Cells.Any(cell => cell is ErrorCellViewModel))
+            {
+                UpdateError(null);
+            }
+        }
+
         private void UpdateError(string errorMessage)
         {
             // The error lives in section 0, and the method does nothing unless there are at least
@@ -291,8 +320,8 @@
             var errorCell = errorCells.FirstOrDefault(cell => cell is ErrorCellViewModel);
             if (errorCell != null)
             {
-                // An existing error cell gets the new text, or is removed when the message is null
-                // or empty.
+                // An existing error cell gets the new text. When the message is null or empty, the
+                // cell is removed and the prompt it displaced is put back.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     (errorCell as ErrorCellViewModel).Error = errorMessage;
@@ -300,12 +329,19 @@
                 else
                 {
                     errorCells.Remove(errorCell);
+                    foreach (var promptCell in _promptCells)
+                    {
+                        errorCells.Add(promptCell);
+                    }
+                    _promptCells.Clear();
                 }
             }
             else if (errorMessage != null)
             {
                 // Section 0 is cleared first, so the prompt text cell is replaced by the error
-                // cell.
+                // cell. The prompt is kept aside for when the error is cleared.
+                _promptCells.Clear();
+                _promptCells.AddRange(errorCells);
                 errorCells.Clear();
                 errorCells.Add(new ErrorCellViewModel(errorMessage));
             }
@@ -317,6 +353,9 @@
         /// </summary>
         private void InitView()
         {
+            // The prompt is built anew below, so one set aside by an earlier error is obsolete.
+            _promptCells.Clear();
+
             if (ViewModels == null)
             {
                 ViewModels = new List<List<BaseCellViewModel>>();
